When the migration response arrives without a usable uid or access token, the device ends up broken. The uid is stored before the token has been looked at, so a bad token leaves the new uid beside the old token, and the player gets neither the success nor the failure outcome. An empty or null value is even accepted as a success.

A response whose uid or access token is missing, empty or not text should count as a failed transfer and leave the stored account untouched. A successful transfer should be saved to disk at once, so that a crash cannot lose it.

OnConnectSucceeded mixes reading the response with storing it. It casts dict["uid"], writes the result to PlayerPrefs and to userData.Uid, and only then casts dict["access_token"]. Anything wrong with the token therefore comes to light when the uid has already been replaced. The method also receives an onFailed callback and never calls it, so there is no path by which a bad response becomes a failed transfer.

The cause is the order of work, not the casts as such. A cast that throws is harmless if nothing has been changed yet. Here it throws halfway through a series of writes that only make sense together. A uid and an access token belong to one account, and a device holding the uid of one account and the token of another probably cannot log in as either.

Take a response with uid "u42" and time 1700000000 but no access_token. Under the present lines "uid" becomes "u42", userData.Uid becomes "u42", and the dictionary lookup for the token throws KeyNotFoundException. The accessToken entry keeps whatever it held before, the four list times are not written, and onSucceeded is not reached. With the new order the token check fails first, onFailed receives "invalid_response", and both the stored uid and the stored token are what they were before the request.

A second input is quieter and arguably worse: uid "u42" with access_token present but null. Casting null to string succeeds, so the null goes into PlayerPrefs.SetString, the remaining values are written, and onSucceeded runs as if all were well. An empty token string takes the same route. Neither can identify a session, so I treat null and empty like a missing key. A response with uid "u42", access_token "t9" and time 1700000000 stores the same values as today and still ends in onSucceeded.

Wrapping the whole body in a try/catch that calls onFailed is the obvious shortcut, but it does not solve the problem. The exception would be turned into a failure after the uid has been overwritten, and I would then need to remember and restore the earlier values. It would also swallow errors thrown by onSucceeded itself, and it would still accept a null token. Reading everything first needs no rollback at all.

So the handler has two stages. It obtains the uid and the token through a small reader that answers whether the value is a non-empty string, and it gives up through onFailed if either is not. Only after that does it hand plain values to a separate method that does nothing but store. Keeping the writes in a method that never touches the dictionary makes the order hard to break again by accident, because there is nothing left in it that the content of the response can upset.

The time value needs more care. It goes through DictToParam.IntToInt, and how that treats a missing or odd value still has to be checked. I do not want to declare a response without a time invalid, since today it may simply yield some default and succeed. What I can do safely is convert it once, before the first write. If the conversion returns something, the same number is used for all four lists as now; if it throws, the exception still escapes as it does today, but the stored account has not been altered.

The failure callback takes a string code, so I need something to pass. An empty string would fit the type but would tell nobody anything, so I give the case its own constant, "invalid_response". The onFailed that arrives here is probably the OnFailed of this class, handed on by the connection manager, and that method hides the loading panel as its first step. If the manager puts a callback of its own in between and interprets the code, that is worth confirming, and the parameter comment on OnFailed mentions the extra value so that a later reader knows where it comes from.

Saving belongs to the same problem. PlayerPrefs keeps its writes in memory and normally puts them on disk when the application quits, so a crash soon after the migration can lose the account the player has just moved. The server probably regards the transfer as done by then, so repeating it with the same code may not work. GetOrCreateUuid already calls PlayerPrefs.Save right after storing a new id, and the transferred account deserves at least that. One call after the last write is enough, and it comes before onSucceeded, so the success outcome is only announced once the save has been requested.

Several things stay put on purpose. The PlayerPrefs keys, the -1 written under ConstantValue.Common.KeyTutorial and the sequence of the writes are unchanged, because saved data and other screens probably rely on them. userData.Uid is still assigned directly after the stored uid. The handler keeps its signature, since it is passed on as a delegate. Callers set the password through ChangePassWordText and attach OnClickRegistButton to a button, and neither of those needs to change.

One stricter result deserves mention. A uid sent as a number fails today with an InvalidCastException, and now it ends in the failure callback. I do not convert it to text, because that would guess at a format the present code never accepts. The comment at the top of the class also has to be brought into line, as it describes the handler as simply storing what it is given.

A test should put known values under "uid" and "accessToken", feed the handler responses lacking each of the two in turn, and check that both entries are unchanged, that onFailed ran exactly once and that onSucceeded did not run. The same checks apply to null, empty and numeric values. A complete response should then show the new uid and token, the one time under all four list keys, and a single call of onSucceeded.

@@ -2,9 +2,10 @@
  * Drives a data-migration form: each frame it enables the register button only when the code and
  * password labels both hold text. On click it posts the transfer code, the password, a device id
  * and any stored user id to "auth/migration". OnConnectSucceeded is passed to ConnectionInitPost
- * as the handler that receives the response dictionary, and it stores the returned uid, token and
- * timestamps in PlayerPrefs. On failure the connection status is reset and an error popup is
- * shown.
+ * as the handler that receives the response dictionary: it reads the returned uid, token and
+ * timestamp first and only then stores them in PlayerPrefs. If the uid or the token is missing or
+ * unusable, nothing is stored and the failure callback is called. On failure the connection status
+ * is reset and an error popup is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
     /// Set only by ChangePassWordText; if that handler never ran, null is sent as the password.
     /// </summary>
     private string sendPassword = null;
+    /// <summary>
+    /// Error code handed to the failure callback when the migration response carries no usable uid
+    /// or access token.
+    /// </summary>
+    private const string InvalidResponseErrorCode = "invalid_response";
 
     // Use this for initialization
     void Start()
@@ -110,7 +116,9 @@
     /// <summary>
     /// データ引き継ぎに失敗した
     /// </summary>
-    /// <param name="errorCode">エラーコード</param>
+    /// <param name="errorCode">
+    /// エラーコード（応答に必要な値が無い場合は InvalidResponseErrorCode）
+    /// </param>
     private void OnFailed(string errorCode)
     {
         loadingPanelController.DisableLoadingIconAndBackground(false);
@@ -119,21 +127,24 @@
         inputErrorPopup.DoTransition();
     }
 
+    /// <summary>
+    /// Takes over the account named in the response. Everything is read from the response before
+    /// anything is stored, so an unusable response leaves the stored account untouched.
+    /// </summary>
     private void OnConnectSucceeded(Dictionary<string, object> dict, Action onSucceeded, Action<string> onFailed)
     {
-        // The direct casts throw if the response lacks "uid" or "access_token" or holds a
-        // non-string value.
-        string uid = (string)dict["uid"];
-        PlayerPrefs.SetString("uid", uid);
-        SingletonMonoBehaviour<DataContainer>.Instance.userData.Uid = uid;
-        PlayerPrefs.SetString("accessToken", (string)dict["access_token"]);
-        // The single "time" value from the response is used as the last-call time for all four
-        // lists.
-        PlayerPrefs.SetInt("LastCallAchievementListTime", DictToParam.IntToInt(dict, "time"));
-        PlayerPrefs.SetInt("LastCallFriendListTime", DictToParam.IntToInt(dict, "time"));
-        PlayerPrefs.SetInt("LastCallShopListTime", DictToParam.IntToInt(dict, "time"));
-        PlayerPrefs.SetInt("LastCallGachaInfoTime", DictToParam.IntToInt(dict, "time"));
-        PlayerPrefs.SetInt(ConstantValue.Common.KeyTutorial, -1);
+        string uid;
+        string accessToken;
+        if (!TryReadText(dict, "uid", out uid) || !TryReadText(dict, "access_token", out accessToken))
+        {
+            onFailed(InvalidResponseErrorCode);
+            return;
+        }
+
+        // Converted before the first write, so an error here cannot leave a half-stored account.
+        int time = DictToParam.IntToInt(dict, "time");
+
+        StoreTransferredAccount(uid, accessToken, time);
         // Calls the success callback supplied with the response, after all PlayerPrefs writes are
         // done.
         onSucceeded();
@@ -147,6 +158,17 @@
 		sendPassword = text;
 
 	}
+
+    /// <summary>
+    /// Reads a text value that the transfer cannot do without.
+    /// </summary>
+    /// <returns>false when the key is missing, or its value is empty or not a string</returns>
+    private static bool TryReadText(Dictionary<string, object> dict, string key, out string text)
+    {
+        object value;
+        text = dict.TryGetValue(key, out value) ? value as string : null;
+        return !string.IsNullOrEmpty(text);
+    }
 
     /// <summary>
     /// UUIDを取得 or 新規作成する
@@ -173,5 +195,24 @@
         return uuid;
     }
 
+    /// <summary>
+    /// Replaces the account stored on this device with the transferred one.
+    /// </summary>
+    private void StoreTransferredAccount(string uid, string accessToken, int time)
+    {
+        PlayerPrefs.SetString("uid", uid);
+        SingletonMonoBehaviour<DataContainer>.Instance.userData.Uid = uid;
+        PlayerPrefs.SetString("accessToken", accessToken);
+        // The single "time" value from the response is used as the last-call time for all four
+        // lists.
+        PlayerPrefs.SetInt("LastCallAchievementListTime", time);
+        PlayerPrefs.SetInt("LastCallFriendListTime", time);
+        PlayerPrefs.SetInt("LastCallShopListTime", time);
+        PlayerPrefs.SetInt("LastCallGachaInfoTime", time);
+        PlayerPrefs.SetInt(ConstantValue.Common.KeyTutorial, -1);
+        // Written to disk at once, so a crash after the transfer cannot lose the new account.
+        PlayerPrefs.Save();
+    }
+
 
 }
